A compound tax rate can be linked to a tax that, directly or through other compound rates, leads back to where it started. Computing such a rate then recurses without end and takes down the whole process, with no error anyone can catch. A circular link should instead fail with a clear, catchable error naming the tax involved. Amounts for non-circular links must stay the same.

Compute asks the linked tax for its amount on the same date, adds that to the base amount and multiplies by Value. Nothing in it checks whether that linked tax is already being computed further up the call chain. The linked tax probably picks its own rate for the date and calls Compute on it, and that rate may itself be compound. If the links form a loop, amount and date give the recursion no reason to stop. It ends in a StackOverflowException, which .NET code cannot catch, so one bad pair of links ends the process.

Take a rate with Value 0.05 that compounds to tax 8, while the rate of tax 8 compounds to tax 7, which owns the first rate. Today Compute with amount 100 goes to 8, to 7, to 8 again and never returns. With the new lines, the first call records 8, the second records 7, and the third finds 8 already recorded and throws an InvalidOperationException that names tax 8. The ordinary case stays as the comment describes: amount 100, linked tax 10 and Value 0.05 still give 5.5, because the return expression itself is unchanged.

A simple busy flag on the rate would be less code, but it relies on the recursion coming back to the same object. The link is loaded lazily by id, and TaxRateCreator builds a new CompoundTaxRate from attributes, so a loop probably runs through fresh instances each time. The id is what repeats, so I track ids in a set shared by all rates on one thread. The set has to be per thread, since two threads computing the same tax at once are not a loop. A ThreadStatic initializer runs only on the first thread, which is why Compute creates the set when it is null. I also reject treating the repeated tax as zero: that would return a plausible but wrong amount, which is worse than an error.

The id must leave the set in a finally block. Otherwise a failed computation would make every later one on that thread that links to the same taxes look circular, and a second rate linked to the same tax would be refused after the first. I read the id once into a local, so the value removed is the value added. Id 0 is left out, because it probably stands for a tax that is unset or not yet saved, and two different unsaved taxes in one chain would otherwise be mistaken for a loop. The cost is that a loop made only of unsaved taxes is still not caught. It remains to be checked that assigning CompoundTo directly also updates CompoundToId, as the check depends on it.

Tests should pin down a two-tax loop and a tax linked to itself, both throwing InvalidOperationException. They should also cover a straight chain of two compound rates giving its usual amount, and a valid computation on the same thread succeeding right after a circular one has failed.

@@ -3,8 +3,11 @@
  * same date to the base amount, then multiplies the sum by this rate's Value. The linked tax is
  * loaded lazily through a LazyBusinessObject keyed on the CompoundToId attribute, which is built
  * in Initialize. Changing the id resets that reference so the next read loads the new tax.
+ * Compute throws an InvalidOperationException when the links lead back to a tax that is already
+ * being computed.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -13,6 +16,11 @@
 {
     public class CompoundTaxRate : TaxRate
     {
+        // Ids of the linked taxes being computed on the current thread. Ids are tracked rather than
+        // instances because a circular link can load new objects on every round.
+        [ThreadStatic]
+        private static HashSet<int> s_ActiveTaxIds;
+
         private LazyBusinessObject<Tax> m_CompoundTo = null;
 
         public CompoundTaxRate(Context context = null)
@@ -37,8 +45,34 @@
 
         public override decimal Compute(decimal amount, DateTime date)
         {
-            // Example: amount 100, linked tax 10, Value 0.05 gives (100 + 10) * 0.05 = 5.5.
-            return (amount + this.CompoundTo.Compute(amount, date)) * this.Value;
+            int compoundToId = this.CompoundToId;
+
+            // Id 0 does not identify a stored tax, so it cannot be used to recognise a loop.
+            bool isTracked = compoundToId != 0;
+
+            // A ThreadStatic field initializer would only run on the first thread.
+            if (s_ActiveTaxIds == null)
+            {
+                s_ActiveTaxIds = new HashSet<int>();
+            }
+
+            if (isTracked && !s_ActiveTaxIds.Add(compoundToId))
+            {
+                throw new InvalidOperationException("Circular compound tax: tax " + compoundToId + " compounds on itself.");
+            }
+
+            try
+            {
+                // Example: amount 100, linked tax 10, Value 0.05 gives (100 + 10) * 0.05 = 5.5.
+                return (amount + this.CompoundTo.Compute(amount, date)) * this.Value;
+            }
+            finally
+            {
+                if (isTracked)
+                {
+                    s_ActiveTaxIds.Remove(compoundToId);
+                }
+            }
         }
 
         #region PROPERTIES
